The upload tests never check files with different names and contents waiting in the queue together. The test that queues more than one file queues the same picture twice and keeps only the ID of what arrives, so an upload carrying another file's name or bytes would pass unnoticed. Please cover several different files queued back to back, checking that each arrives once, under its own ID and extension, with its own bytes. That test also waits for the queue to empty with no limit, so a row that never leaves hangs the run; it should fail instead.

The gap is in what the queued-upload test remembers. Its route handler decodes a whole FileDTOU and then adds only the FileID to a List<Guid>. Everything else that travelled with the request is dropped before any assertion can look at it, so the closing check can only say that each ID turned up once.

The other upload test does look at name and content: it expects the file ID followed by .png and the bytes 1, 2, 3, 4. But it queues a single file, so there is nothing for the service to confuse it with. Between them, the two tests leave out the case where a mix-up is possible, which is different files waiting side by side.

A concrete case shows it. Suppose three files are queued with contents 10, 11 for a .png, 20, 21, 22 for a .txt and 30 for a .pdf, and the service sends the second ID with the first file's bytes. A handler that keeps only FileID records three correct IDs, and a check for one occurrence of each passes. With the whole DTO kept, the second upload is compared against 20, 21, 22, finds 10, 11 and fails. The same goes for the name: the second upload must be called by its ID plus .txt, so a .png ending is caught as well.

I could change the existing two-file test to use different sources, but queuing the same source twice is a case of its own: it shows that each call gets its own ID even when the path is identical. I would rather keep that and add a separate test for different files. The same-source test goes on checking IDs only, which is enough for its purpose, since both uploads should carry the same bytes anyway.

A third upload test needs the recording handler a third time and the wait for the queue a third time. The first test already has the handler I want, the one that stores the whole FileDTOU, so I move it into RecordUploads, which registers the route and returns the list. All three tests then record the same thing. The note about locking moves along with it, because the handler still adds under a lock on the list and any test reading the list while uploads may arrive has to take the same lock.

The waiting is where the second weakness sits. The first test reads FilesToUpload at most 100 times and then asserts that the row is gone. The two-file test loops on while (queued == true) with no counter. If a row stays in the table, every read answers true, queued becomes true again and the loop starts over. Nothing inside the loop would ever end it, because each read does get its answer and RunFramesUntil returns normally.

So I take the bounded form for the shared wait, WaitUntilNotQueued, and let it accept any number of IDs. For a row that never leaves, the present loop spins forever, while the new one stops after 100 reads and Assert.False(stillQueued) fails. For a row that is already gone, both do a single read, get false and carry on. The first test passes one ID and keeps its limit of 100; for it the condition changes from equality with one ID to membership in a one-element array, which asks the same question.

The limit does make the two-file test stricter than before, since it could previously wait through any number of reads. I think that is acceptable. The wait only begins once every ID has reached the route, so what remains is the answer and the row removal, and each read also runs frames until its own result arrives. A hundred of those should probably be ample for two or three rows, and a limit that turns out too small would at least show up as a plain failure.

In the new test I write all the source files first and queue them afterwards in one go, so that file writing does not space the calls out. The second and third are then added while an earlier upload may still be running, which is the situation of interest. I cannot promise that they overlap on every run, and the assertions do not depend on it. The three contents differ in length as well as in value, so bytes that come from a neighbour or are cut short cannot match by accident.

The wait condition in the two-file test has to change with the element type, because uploads.Contains no longer fits a list of DTOs; it becomes a search by FileID under the same lock. The final check becomes Assert.Single with a predicate on FileID, which still demands exactly one match for each ID. The twenty extra frames before it stay, since they are what gives a repeated upload time to show itself.

The new test uses the same predicate form, and that call also hands back the one matching upload, so name and content can be compared on it directly. It runs the twenty frames too, because the promise is that each file arrives once and a late duplicate would otherwise slip past. The expected name is built from the ID and Path.GetExtension of the source name, the same shape the first test spells out for its .png.

What I rely on without having confirmed it is that the service treats .txt and .pdf sources like pictures when it builds the upload name. AddFileToUpload takes a plain URL, so that is probably so, but the first run of the new test has to confirm it. Nothing here calls for a change in the service itself: the work stays in the tests, and no existing expectation is dropped.

@@ -43,17 +43,42 @@
         return Injector.Resolve<IFileService>();
     }
 
-    [Fact]
-    public void FileServiceUploadsAFileAndDownloadsAnotherThroughApiFile()
+    /// <summary>
+    /// Registers an upload route that records each decoded file. The handler adds to the returned
+    /// list under a lock on that list, so a test takes the same lock while uploads may still arrive.
+    /// </summary>
+    static List<FileDTOU> RecordUploads()
     {
         var uploads = new List<FileDTOU>();
-        // The handler adds to the list under a lock, and the waiting check below reads it under
-        // the same lock, so adding and reading never overlap.
         ConnectLoopback.Routes["api/File/UploadFile"] = body =>
         {
             lock (uploads) uploads.Add(Serializer.Deserialize<FileDTOU>(ConnectLoopback.Payload(body)));
             return (200, new byte[0], null);
         };
+        return uploads;
+    }
+
+    /// <summary>
+    /// Reads the FilesToUpload table again, waiting for each read's own answer, until no row is left
+    /// for the given IDs. Fails if one is still there after 100 reads.
+    /// </summary>
+    static void WaitUntilNotQueued(params Guid[] fileIDs)
+    {
+        var stillQueued = true;
+        for (var attempt = 0; stillQueued && attempt < 100; attempt++)
+        {
+            bool? answer = null;
+            Database.Read(db => db.FilesToUpload.Any(x => fileIDs.Contains(x.ID))).Subscribe(x => answer = x);
+            TestEnvironment.RunFramesUntil(() => answer != null);
+            stillQueued = answer.Value;
+        }
+        Assert.False(stillQueued);
+    }
+
+    [Fact]
+    public void FileServiceUploadsAFileAndDownloadsAnotherThroughApiFile()
+    {
+        var uploads = RecordUploads();
         var remoteID = Guid.NewGuid();
         // Only the GUID held in remoteID is answered with a file; any other requested ID gets a
         // 404 with an empty body.
@@ -74,18 +99,8 @@
         Assert.Equal($"{fileID}.png", uploaded.FileName);
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, uploaded.Content);
 
-        // The route records the file before it answers, so the queue row can still exist when this
-        // loop starts. The table is read again, waiting for each read's own answer, until the row
-        // is gone or 100 reads have been made.
-        var stillQueued = true;
-        for (var attempt = 0; stillQueued && attempt < 100; attempt++)
-        {
-            bool? answer = null;
-            Database.Read(db => db.FilesToUpload.Any(x => x.ID == fileID)).Subscribe(x => answer = x);
-            TestEnvironment.RunFramesUntil(() => answer != null);
-            stillQueued = answer.Value;
-        }
-        Assert.False(stillQueued);
+        // The route records the file before it answers, so the queue row can still exist here.
+        WaitUntilNotQueued(fileID);
 
         // GetURL for the uploaded ID resolves to a local file holding the same four bytes.
         URL local = null;
@@ -105,12 +120,7 @@
     [Fact]
     public void FilesAddedWhileAnUploadRunsAreUploadedOnceEach()
     {
-        var uploads = new List<Guid>();
-        ConnectLoopback.Routes["api/File/UploadFile"] = body =>
-        {
-            lock (uploads) uploads.Add(Serializer.Deserialize<FileDTOU>(ConnectLoopback.Payload(body)).FileID);
-            return (200, new byte[0], null);
-        };
+        var uploads = RecordUploads();
         var fileService = LoggedInFileService();
         var photo = Path.Combine(TestEnvironment.DataPath, "queued.png");
         File.WriteAllBytes(photo, new byte[] { 5, 6 });
@@ -119,20 +129,12 @@
         // right after the first, while the first upload may still be running.
         var ids = new[] { fileService.AddFileToUpload(photo.ToURL()), fileService.AddFileToUpload(photo.ToURL()) };
 
-        TestEnvironment.RunFramesUntil(() => { lock (uploads) return ids.All(uploads.Contains); });
-        // queued is reset to null before each read, so RunFramesUntil waits for that read's answer
-        // instead of seeing the previous true.
-        bool? queued = true;
-        while (queued == true)
-        {
-            queued = null;
-            Database.Read(db => db.FilesToUpload.Any(x => ids.Contains(x.ID))).Subscribe(x => queued = x);
-            TestEnvironment.RunFramesUntil(() => queued != null);
-        }
+        TestEnvironment.RunFramesUntil(() => { lock (uploads) return ids.All(id => uploads.Any(u => u.FileID == id)); });
+        WaitUntilNotQueued(ids);
         // Twenty extra frames give any repeated upload the chance to reach the route before each
         // ID is required to appear exactly once.
         for (var frame = 0; frame < 20; frame++) UnityEngine.FrameLoop.RunFrame();
-        lock (uploads) Assert.All(ids, id => Assert.Single(uploads, id));
+        lock (uploads) Assert.All(ids, id => Assert.Single(uploads, u => u.FileID == id));
     }
 
     [Fact]
@@ -180,4 +182,37 @@
         Assert.Equal(last.BytesTotal, last.BytesDownloaded);
         Assert.Null(queuedProgress.Last().DownloadError);
     }
+
+    [Fact]
+    public void DifferentFilesQueuedTogetherKeepTheirOwnNameAndContent()
+    {
+        var uploads = RecordUploads();
+        var fileService = LoggedInFileService();
+        // The files differ in extension, length and bytes, so an upload that carries anything of
+        // another queued file fails the comparison below.
+        var sources = new[]
+        {
+            (Name: "mixed.png", Content: new byte[] { 10, 11 }),
+            (Name: "mixed.txt", Content: new byte[] { 20, 21, 22 }),
+            (Name: "mixed.pdf", Content: new byte[] { 30 }),
+        };
+        foreach (var source in sources) File.WriteAllBytes(Path.Combine(TestEnvironment.DataPath, source.Name), source.Content);
+
+        // All files exist before the first is queued, so the calls follow each other directly.
+        var ids = sources.Select(s => fileService.AddFileToUpload(Path.Combine(TestEnvironment.DataPath, s.Name).ToURL())).ToArray();
+
+        TestEnvironment.RunFramesUntil(() => { lock (uploads) return ids.All(id => uploads.Any(u => u.FileID == id)); });
+        WaitUntilNotQueued(ids);
+        // As above, twenty extra frames let a repeated upload show itself.
+        for (var frame = 0; frame < 20; frame++) UnityEngine.FrameLoop.RunFrame();
+        lock (uploads)
+        {
+            for (var i = 0; i < sources.Length; i++)
+            {
+                var uploaded = Assert.Single(uploads, u => u.FileID == ids[i]);
+                Assert.Equal($"{ids[i]}{Path.GetExtension(sources[i].Name)}", uploaded.FileName);
+                Assert.Equal(sources[i].Content, uploaded.Content);
+            }
+        }
+    }
 }
